The dependency property declarations in RuleBasedLabel repeat the same boilerplate five times. Each one spells out the property type twice, names the owner, passes RenderOptions2.None, and writes the property name as a string literal that has to match the CLR property by hand. The accessors also come in three different styles. In the same way, ConditionalDataTemplate.IsMatch reaches its answer through two branches and a separate null guard, which makes a simple type test look more involved than it is. I want these declarations and the match test to be shorter and consistent, with the same registrations and the same match results as today.

The control declares five dependency properties: Value, Text, Rules, ImageMargin and ImageSize. Every declaration has the same shape. It calls PropertyRegistrar<T>.Register2<RuleBasedLabel> with a string name, a default value and RenderOptions2.None. Only the type, the name and the default differ. The owner type argument and the render option are copied into every line, and so is the property name as a literal. Binding and XAML lookup rely on that literal matching the CLR property name. If someone renames the property, the compiler says nothing about the string that was left behind.

The accessors vary as well. Value, Text and ImageMargin use block bodies with return statements. Rules uses expression-bodied get and set. ImageSize crams both block-bodied accessors onto one line. None of this is wrong, but in a file this small the differences stand out. A reader has to check each property to confirm it is the same plain wrapper around GetValue and SetValue.

My plan is a private static generic helper inside RuleBasedLabel that takes a name and a default value and returns TypedDependencyProperty<T>. Its body is the single Register2 call with RuleBasedLabel as owner and RenderOptions2.None. Each field initializer then passes only what actually differs, and uses nameof for the name. Because the helper returns the same TypedDependencyProperty<T> that Register2 returns today, the public static fields keep their names and types. Any code that uses ValueProperty, TextProperty, RulesProperty, ImageMarginProperty or ImageSizeProperty, in XAML or in C#, sees no difference.

The code suggests another route: keep calling Register2 directly and only switch the literals to nameof. That fixes the rename hazard but leaves the repeated owner and render option in every line. A helper shared across the whole library would be a wider change than this file should make. Other controls may need different render options, and I don't know their needs. A private helper scoped to this control is the smallest thing that removes the repetition here. It also stays accurate, because every property in this control really does use RenderOptions2.None.

Type inference differs between the defaults. For Value, Text and Rules the default is null, so the compiler cannot infer T. Those calls need explicit type arguments: Register<object>, Register<string> and Register<IRuleLookup>. For ImageMargin the default is new Thickness(0, 0, 5, 0), and for ImageSize it is 16.0. There T is inferred as Thickness and double, which are exactly the field types. ImageSize must keep the literal 16.0 and not 16. An int literal would make T int, and the field assignment would fail to compile instead of silently registering the wrong type. The default margin keeps 5 units on the right only, so the summary comment above ImageMarginProperty stays true and stays where it is.

Using nameof inside a static field initializer on an instance property is legal. Each produces the same string that is written today: "Value", "Text", "Rules", "ImageMargin" and "ImageSize". For example, ImageSizeProperty is currently registered as "ImageSize" with default 16.0 and RenderOptions2.None. It will be registered with the same three arguments, only routed through the helper. Static field initialization order doesn't change, because the fields keep their textual order and the helper is a method, not a field.

For the accessors I will use the expression-bodied form that Rules already uses, and expand ImageSize onto separate lines to match its neighbours. Each get still calls GetValue(this) and each set still calls SetValue(this, value), so behaviour is identical. I keep the tab indentation in the top half of the class and the space indentation in the bottom half as they are. Reindenting regions I don't otherwise need would only add noise.

ConditionalDataTemplate.IsMatch is the second spot. It casts DataType to Type and returns true when that gives null. Otherwise it returns true only if value is not null and type.IsAssignableFrom(value.GetType()), and false in every other case. The explicit null check exists only because GetType on a null value would throw. Type.IsInstanceOfType does exactly this test: it returns true when the value's runtime type is assignable to the type, and false for a null value. So the whole method becomes one expression: type == null || type.IsInstanceOfType(value).

I walk through the cases to be sure. With DataType set to typeof(UIElement) and a Button as value, both the old and new code return true, since Button derives from UIElement. With the same DataType and a null value, the old code fails the value != null guard and returns false. The new code returns false because IsInstanceOfType(null) is false. With an interface as DataType and an instance of an implementing class, both return true. If DataType is not a Type at all, for instance a string, or is unset, the as-cast gives null and both versions return true for any value, null included. The summary says an untyped template matches every value including null, and a typed template never matches null but accepts subclasses and implementing types. That remains accurate, so it needs no change.

Nothing outside these declarations and the match method has to follow along. The public surface is unchanged: the property names, their types, their defaults, the static field names, and the signature and results of IsMatch. ConditionalDataTemplateCollection and the rest of the control's logic are not touched.

A test should check that each static property field reports the expected name and default after registration. Value, Text and Rules should default to null, ImageMargin to a Thickness of 0, 0, 5, 0, and ImageSize to 16.0. That catches a wrong inferred type or a mistyped name. For IsMatch, a small table of cases is enough: untyped template with null and non-null values, typed template with an exact instance, a subclass instance, an implementing instance, an unrelated instance, and null. The expected results are true, true, true, true, true, false and false.

@@ -12,21 +12,30 @@
 	[ContentProperty("Rules")]
 	public partial class RuleBasedLabel : UserControl
 	{
-		public static readonly TypedDependencyProperty<object> ValueProperty = PropertyRegistrar<object>.Register2<RuleBasedLabel>("Value", null, RenderOptions2.None);
+		/// <summary>
+		/// Registers a dependency property owned by this control. Every property here uses
+		/// RenderOptions2.None, so only the name and the default value differ.
+		/// </summary>
+		private static TypedDependencyProperty<T> Register<T>(string name, T defaultValue)
+		{
+			return PropertyRegistrar<T>.Register2<RuleBasedLabel>(name, defaultValue, RenderOptions2.None);
+		}
+
+		public static readonly TypedDependencyProperty<object> ValueProperty = Register<object>(nameof(Value), null);
 
 		public object Value
 		{
-			get { return ValueProperty.GetValue(this); }
-			set { ValueProperty.SetValue(this, value); }
+			get => ValueProperty.GetValue(this);
+			set => ValueProperty.SetValue(this, value);
 		}
-		public static readonly TypedDependencyProperty<string> TextProperty = PropertyRegistrar<string>.Register2<RuleBasedLabel>("Text", null, RenderOptions2.None);
+		public static readonly TypedDependencyProperty<string> TextProperty = Register<string>(nameof(Text), null);
 
 		public string Text
 		{
-			get { return TextProperty.GetValue(this); }
-			set { TextProperty.SetValue(this, value); }
+			get => TextProperty.GetValue(this);
+			set => TextProperty.SetValue(this, value);
 		}
-        public static readonly TypedDependencyProperty<IRuleLookup> RulesProperty = PropertyRegistrar<IRuleLookup>.Register2<RuleBasedLabel>("Rules", null, RenderOptions2.None);
+        public static readonly TypedDependencyProperty<IRuleLookup> RulesProperty = Register<IRuleLookup>(nameof(Rules), null);
 
         public IRuleLookup Rules
         {
@@ -63,15 +72,19 @@
         /// <summary>
         /// By default the margin leaves 5 units on the right side only.
         /// </summary>
-        public static readonly TypedDependencyProperty<Thickness> ImageMarginProperty = PropertyRegistrar<Thickness>.Register2<RuleBasedLabel>("ImageMargin", new Thickness(0, 0, 5, 0), RenderOptions2.None);
+        public static readonly TypedDependencyProperty<Thickness> ImageMarginProperty = Register(nameof(ImageMargin), new Thickness(0, 0, 5, 0));
         public Thickness ImageMargin
         {
-            get { return ImageMarginProperty.GetValue(this); }
-            set { ImageMarginProperty.SetValue(this, value); }
+            get => ImageMarginProperty.GetValue(this);
+            set => ImageMarginProperty.SetValue(this, value);
         }
 
-        public static readonly TypedDependencyProperty<double> ImageSizeProperty = PropertyRegistrar<double>.Register2<RuleBasedLabel>("ImageSize", 16.0, RenderOptions2.None);
-        public double ImageSize { get { return ImageSizeProperty.GetValue(this); } set { ImageSizeProperty.SetValue(this, value); } }
+        public static readonly TypedDependencyProperty<double> ImageSizeProperty = Register(nameof(ImageSize), 16.0);
+        public double ImageSize
+        {
+            get => ImageSizeProperty.GetValue(this);
+            set => ImageSizeProperty.SetValue(this, value);
+        }
 
         public RuleBasedLabel()
         {
@@ -88,12 +101,7 @@
         public bool IsMatch(object value)
         {
             Type type = DataType as Type;
-            if (type == null)
-                return true;
-
-            if (value != null && type.IsAssignableFrom(value.GetType()))
-                return true;
-            return false;
+            return type == null || type.IsInstanceOfType(value);
         }
     }
 
